Anyone who drags a frame to block an area can only find out what it covers by blocking it. The service either applies the rule or refuses it, and never says which words would disappear from reading. A frame that catches an amount by accident therefore goes unnoticed until values are missing.

The review window should be able to ask `SperrbereichVorschau` for the text a frame would hide on this document, row by row, without changing anything. Frames that are too small or hold no text should get the same messages as when blocking. Blocking itself must behave as before.

Today there are two ways to block a drawn frame, MerkeSperrbereich for the layout and the per-document variant, and both end in the private Sperrbereich method. That method turns the drag coordinates into a SperrBereich, refuses a frame that is too small, builds a BelegRegel and hands it to Wirke. The lambda then looks for words inside the area, but only to learn whether there is at least one. The words themselves are thrown away, so the user sees no sign of what the frame has caught before the rule takes effect.

The information needed is already within reach. The lambda's condition defines exactly which words count: the right page, visible text, and Enthaelt answering yes. What is missing is a read-only question that uses the same condition and returns the text. I add SperrbereichVorschau with the same frame parameters as the blocking methods. It returns the text or a reason, never both, as a tuple.

The preview and the real blocking must not drift apart. If the preview had its own copy of the size limit or the word condition, a later change to one would make the other misleading. So I move the size check with its message, the word condition and the message for an empty frame into shared private members, and Sperrbereich uses them as well. The limit stays at 6 in each direction and the comparison stays strict, so a frame exactly 6 wide and 6 high still passes.

I considered putting the hidden words into the Text of the BelegRegel so that they would show up after blocking. That comes too late for the user, and the rule's text is probably kept with the document or shown elsewhere, so changing it could affect more than this window. Running Wirke and undoing it afterwards would be worse, because a mere look would then touch the layout. Reading the rows with LeseZeilen and building a string involves no rule at all.

Take a drag from x 100 to x 104. Its width is 4, so blocking is refused today with the message that the frame is too small, and that remains so; the preview gives no text and that same message. Now take a frame on page 1 around two rows, one with the words "Filiale" and "Nord", the other with "Tel." and "12345". Today that frame goes straight on to the rule, and nothing tells the caller about those four words beforehand. With the preview the caller gets "Filiale Nord" and "Tel. 12345" on two lines, and no rule exists yet.

Rows without a hit must not leave blank lines, so I drop rows whose joined text is empty. If no row remains, the answer is the sentence that there is no text in the frame. The order of words within a line follows the order in each row, which is probably left to right after grouping. The preview does not check whether the layout already skips the area: that refusal depends on the template and stays in the blocking step, so a frame over an already blocked area can still show text. I say so in the summary so that nobody reads the preview as a promise that blocking will succeed.

The view models construct PruefAnsichtDienst directly, and the existing public methods keep their signatures, so those places are unaffected. ISperrbereichQuelle does not gain the new method here. If the review window only holds that interface, it will need to be extended when the window starts using the preview; that still has to be checked. It is also worth checking that the rows Wirke passes to the lambda come from the same kind of reading as LeseZeilen, since otherwise the two could disagree on individual words.

A test should pin down that the preview returns the two lines above for a frame around both rows, that words on another page at the same coordinates stay out, and that a frame of width 4 and a frame over blank paper return the same messages as MerkeSperrbereich. It should also confirm that the document's corrections and the layout's blocked areas are unchanged after a preview. For blocking itself, a size of exactly 6 is the boundary worth testing.

@@ -4,7 +4,8 @@
  * steps work on those rows. SpaltenWieGedruckt takes a table range from the drawn frame or from
  * the stored layout, turns the printed header into a column draft and adds a preview. Blocked-area
  * requests become BelegRegel objects handed to Wirke, either for the layout or only for this
- * document. LegeNeuesLayoutAn stores the frame as a temporary per-document correction for one
+ * document; SperrbereichVorschau only reports the text a frame would hide and changes nothing.
+ * LegeNeuesLayoutAn stores the frame as a temporary per-document correction for one
  * re-read, keyed by the PDF path.
  */
 using ElreTro.Core;
@@ -111,6 +112,41 @@
     public IReadOnlyList<SperrBereich> Sperrbereiche(WartenderBeleg beleg)
         => LadeVorlageWieGelesen(beleg).Vorlage?.Sperrbereiche ?? [];
 
+    private const string SperrbereichOhneText = "Im Rahmen steht kein Text – nichts auszublenden.";
+
+    /// <summary>
+    /// Der Text, den ein Rahmen an diesem Beleg ausblenden würde, Zeile für Zeile – nur zum Ansehen,
+    /// ohne Regel. Ob das Layout den Bereich schon auslässt, prüft erst das Sperren selbst.
+    /// </summary>
+    public (string? Text, string? Fehler) SperrbereichVorschau(WartenderBeleg beleg, int seite,
+        double x1, double y1, double x2, double y2)
+    {
+        var bereich = SperrBereich.AusRahmen(seite, x1, y1, x2, y2);
+        if (SperrbereichZuKlein(bereich) is { } zuKlein)
+            return (null, zuKlein);
+        // Rows without a word in the frame are dropped, so the text has no blank lines.
+        var texte = LeseZeilen(beleg.PdfPfad)
+            .Select(z => string.Join(" ", WoerterImSperrbereich(z, seite, bereich).Select(w => w.Text)))
+            .Where(t => t.Length > 0)
+            .ToList();
+        if (texte.Count == 0)
+            return (null, SperrbereichOhneText);
+        return (string.Join(Environment.NewLine, texte), null);
+    }
+
+    // A width or height under 6 is refused; a drag from x 100 to x 104 gives a width of 4 and
+    // fails. Height is Oben minus Unten, so Oben must be the larger value.
+    private static string? SperrbereichZuKlein(SperrBereich bereich)
+        => bereich.Rechts - bereich.Links < 6 || bereich.Oben - bereich.Unten < 6
+            ? "Der Rahmen ist zu klein – bitte mit gedrückter Maustaste um den ganzen Bereich ziehen."
+            : null;
+
+    /// <summary>Die sichtbaren Wörter im Rahmen – dieselbe Auswahl für Vorschau und Sperre.</summary>
+    private static IEnumerable<TextWort> WoerterImSperrbereich(
+        IEnumerable<TextWort> woerter, int seite, SperrBereich bereich)
+        => woerter.Where(w => w.Seite == seite
+            && !string.IsNullOrWhiteSpace(w.Text) && bereich.Enthaelt(w));
+
     /// <summary>
     /// Asks for the blocked area to be applied to the layout, since amBeleg is false.
     /// </summary>
@@ -129,14 +165,10 @@
     private VorlagenAenderung Sperrbereich(WartenderBeleg beleg, int seite,
         double x1, double y1, double x2, double y2, bool amBeleg)
     {
-        // The drag rectangle becomes a SperrBereich, and the size checks below use its Links,
-        // Rechts, Oben and Unten.
+        // The drag rectangle becomes a SperrBereich, whose size is checked as in the preview.
         var bereich = SperrBereich.AusRahmen(seite, x1, y1, x2, y2);
-        // A width or height under 6 is refused; a drag from x 100 to x 104 gives a width of 4 and
-        // fails. Height is Oben minus Unten, so Oben must be the larger value.
-        if (bereich.Rechts - bereich.Links < 6 || bereich.Oben - bereich.Unten < 6)
-            return VorlagenAenderung.Fehlschlag(
-                "Der Rahmen ist zu klein – bitte mit gedrückter Maustaste um den ganzen Bereich ziehen.");
+        if (SperrbereichZuKlein(bereich) is { } zuKlein)
+            return VorlagenAenderung.Fehlschlag(zuKlein);
         var regel = new BelegRegel
         {
             Art = BelegRegelArt.BereichNieLesen,
@@ -149,9 +181,8 @@
         {
             // Enthält nur der Ausschnitt nichts (leere Spalte, leere Seite), greift die Regel ins Leere –
             // statt einen Bereich zu behalten, der nichts bewirkt.
-            if (!zeilen.SelectMany(z => z).Any(w => w.Seite == seite
-                    && !string.IsNullOrWhiteSpace(w.Text) && bereich.Enthaelt(w)))
-                return "Im Rahmen steht kein Text – nichts auszublenden.";
+            if (!WoerterImSperrbereich(zeilen.SelectMany(z => z), seite, bereich).Any())
+                return SperrbereichOhneText;
             // A rule the layout already covers is refused, so no duplicate area is stored.
             if (BelegRegeln.ImLayout(vorlage, regel))
                 return "Diesen Bereich liest das Layout schon nicht.";
